An item that more than one restocker can refill is treated as if only the first one found existed. The hint names that restocker even when another would refill several empty items at once, and if the player uses the other one, nothing asks for the hint to be hidden, even when no item is waiting any more.

The hint should point at the restocker that refills the most items waiting for a hint, with ties going to the first one found as today. The choice should follow the waiting items until the hint is due, then hold. Any restock that settles the last waiting item should hide the hint.

FindRestockerOfItem walks the plain restock buttons, then the self-cooking buttons whose result type is restock, and returns as soon as one of them lists the item. That is correct when every item has exactly one restocker. Nothing in the search enforces that, though, and its own comment says the first restock that lists the item wins, so overlap is clearly something the code expects to meet. When it happens, the rest of the class behaves as if the other restockers did not exist.

The first consequence is poor advice. Say one restock, R1, lists only the bun, and another, R2, lists the bun and the patty, with R1 found first and a delay of 4000. The bun runs out at 10000 and the patty at 12000. Today the bun's hint names R1 and the patty's names R2. The bun is at the front, so at 14000 the button offered is R1's, although a single use of R2 would refill both items.

The second consequence is a hint that is never withdrawn. OnRestock first looks for a queued hint whose restocker is the one just used and remembers the answer in wasInHints. It then takes out the hints for every item that restocker refills, and returns if wasInHints is false. Suppose only the bun is waiting, its hint names R1 and came due at 14000, and the player uses R2 at 15000. The bun's hint is taken out and the list is empty, but wasInHints is false, so RequestHideHint is never reached. The hint probably stays on screen, pointing at a restocker nobody needs.

Both problems come from the same assumption, so I want to fix them together. The search has to know all the restocks that list an item, the choice between them has to depend on what is waiting, and the hide request has to depend on whether anything was settled instead of on which restocker was named. I split the search in two: one method yields every restock that lists the item, in the same order as the present search, and FindRestockerOfItem keeps its name and signature and picks the best of them.

The measure for best is how many distinct waiting items the restock lists. I take the items from futureHints and not from every item in the shop, because the queue is what this class already uses to know what has run out. Distinct matters because clicking an empty button inserts another hint for it each time, and an impatient player should not inflate the score of whichever restock happens to list that item. The comparison only replaces the current best on a strictly higher count, so a tie stays with the first one found and an item with a single restocker gets the same answer as now.

Choosing once, when the hint is queued, is not enough. In the example the bun runs out first, when neither restock has anything else in its favour, so R1 is chosen on the tie. Only when the patty follows does R2 become the better answer. The restockers of the queued hints therefore have to be chosen again whenever the queue changes: after a consumption, after a click on an empty item, and after a restock that settled something but left other hints waiting.

An alternative is to compute the choice only when the button is asked for, inside GetGameButtonHint. I decide against it because I do not know how often the hint manager asks; if it asks repeatedly, the highlighted button could jump from one restocker to another while the player is moving towards it. Storing the choice in the hint and refreshing it at known events gives me a place to hold it steady.

That steadiness is a rule of its own: once the front hint is due, it keeps the restocker it has. Only the front hint can be on screen, so only that one needs protecting. Hints further back can go on being improved even if their own delay has passed, since they are not the one being shown. After a restock I have to pass in the hint that was at the front beforehand, because the hint that moves up may never have been displayed and deserves a choice made from the items that are still waiting.

A click on an empty item remains a fresh request. Its hint goes to the front, backdated so that it is due at once, and its restocker is chosen at that moment from everything waiting. If the player clicks an item whose earlier hint already named R1, the new front hint may name R2. I find that acceptable, because the click asks for advice now, and it already puts a new hint ahead of the others.

To tell whether a hint is due I need the sum of its start time and the delay, which showHintAtLevelTime already computes for the front hint. I would rather have that sum in one place, so it becomes a property on the hint and showHintAtLevelTime reads it from there. The value is the same as before, including the 0 returned for an empty queue.

In OnRestock the scan for wasInHints goes away. With an empty queue the method can return at once, as there is nothing to settle or hide. Otherwise it records the front hint and the count, takes out the hints for the restocked items and those naming the restocker, and returns if the count has not moved. Calling the removal by restocker without a check is safe, because it finds nothing when no hint names that restocker. Every case that asks for a hide today still does, since a hint naming the restocker was always taken out and lowered the count; the new case is the one where another restocker was named.

With the new lines, the first example goes like this. At 10000 the bun gets R1. At 12000 the patty gets R2, and refreshing the bun's hint gives R1 a count of 1 and R2 a count of 2, so the bun moves to R2. It is still due at 14000, now with R2's button. If R2 is then used, both hints go and the hide is requested. In the second example, using R2 at 15000 drops the count from 1 to 0, and the hide is requested as well.

If the bun is alone until 14000 and the patty only runs out at 15000, the bun's hint is already due, so it stays on R1 while the patty's names R2. Refreshing changes the restocker field of the hints and never the list itself, so the loop over futureHints and the count that reads the same list do not disturb each other. The refresh repeats the search for each queued hint, but only when an item runs out, is clicked while empty, or is restocked, and the queue is probably short.

The hint manager creates this class with a plain parameterless constructor and adds it to its gameHints, which keeps working as it is. A subclass that calls FindRestockerOfItem would see a different answer only where several restocks list the item and one refills more waiting items. Tests should pin down the tie going to the first restock, the move to R2 before the hint is due and not after, a repeated click counting its item once, and the hide request when the restocker used is not the one named. A restock that touches no waiting item should still ask for nothing.

@@ -3,8 +3,10 @@
  * self-cooking buttons are collected at the start of each shift. Consuming the last of an item
  * appends a hint that comes due after restockHintAppearanceDelay, while clicking an item that is
  * already empty inserts a backdated hint at the front that is due at once. Only the front hint
- * sets the timing and the button shown. A restock removes the hints for its item buttons and, if
- * that restocker had been hinted, the hints naming it too, hiding the hint when none remain.
+ * sets the timing and the button shown. When several restockers can refill an item, the hint names
+ * the one that refills the most waiting items; that choice follows the queue until the front hint
+ * is due. A restock removes the hints for its item buttons and the hints naming it, whichever
+ * restocker had been hinted, hiding the hint when none remain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +71,7 @@
         // Inserted at the front so this hint is the one timed and shown ahead of hints for items
         // consumed earlier.
         futureHints.Insert(0, hint);
+        ReassignRestockers(hint);
     }
 
 
@@ -82,32 +85,77 @@
 
         var hint = new Hint(itemButton, restock, LevelScheduler.levelTime);
         futureHints.Add(hint);
-    }
-
-
-    /// <summary>
-    /// Plain restock buttons are searched first, then self-cooking buttons whose result type is
-    /// restock. The first restock that lists the item wins, and null means the item has no
-    /// restocker.
+        // One more waiting item can make another restocker the better choice for earlier hints.
+        ReassignRestockers(futureHints[0]);
+    }
+
+
+    /// <summary>
+    /// Among all restocks that list the item, picks the one that refills the most waiting items.
+    /// On a tie the first one found wins, and null means the item has no restocker.
     /// </summary>
     protected Restock FindRestockerOfItem(ItemButton itemButton)
     {
+        Restock bestRestock = null;
+        int bestCount = -1;
+
+        foreach (var restock in FindAllRestockersOfItem(itemButton))
+        {
+            int count = CountWaitingItems(restock);
+            if (count <= bestCount) continue;
+
+            bestRestock = restock;
+            bestCount = count;
+        }
+
+        return bestRestock;
+    }
+
+
+    /// <summary>
+    /// Plain restock buttons come first, then self-cooking buttons whose result type is restock.
+    /// </summary>
+    protected IEnumerable<Restock> FindAllRestockersOfItem(ItemButton itemButton)
+    {
         foreach (var restock in restockButtons)
         {
-            if (restock.restock.itemButtons.Contains(itemButton)) return restock.restock;
+            if (restock.restock.itemButtons.Contains(itemButton)) yield return restock.restock;
         }
 
         foreach (var restock in restockCookers)
         {
             if (restock.resultType != SelfCookingItemButton.eCookingResult.restock) continue;
 
-            if (restock.cookingToRestockItems.Any(o => o.restock.itemButtons.Contains(itemButton)))
+            foreach (var cooking in restock.cookingToRestockItems)
             {
-                return restock.cookingToRestockItems.First(o => o.restock.itemButtons.Contains(itemButton)).restock;
+                if (cooking.restock.itemButtons.Contains(itemButton)) yield return cooking.restock;
             }
         }
-
-        return null;
+    }
+
+
+    /// <summary>
+    /// Number of hinted items this restock refills. An item queued several times counts once.
+    /// </summary>
+    protected int CountWaitingItems(Restock restock)
+    {
+        return futureHints.Select(o => o.emptyItemButton).Distinct().Count(o => restock.itemButtons.Contains(o));
+    }
+
+
+    /// <summary>
+    /// Chooses the restocker of the queued hints again after the queue has changed. The given front
+    /// hint keeps its restocker once it is due, since it may already be on screen.
+    /// </summary>
+    protected void ReassignRestockers(Hint frontHint)
+    {
+        foreach (var hint in futureHints)
+        {
+            if (hint == frontHint && LevelScheduler.levelTime >= hint.dueAtLevelTime) continue;
+
+            var restock = FindRestockerOfItem(hint.emptyItemButton);
+            if (restock != null) hint.restocker = restock;
+        }
     }
 
 
@@ -118,7 +166,7 @@
         {
             // Returns 0 when no hints are queued; WantToShowHint is false then anyway.
             if (futureHints.Count < 1) return 0;
-            return futureHints[0].startedAtLevelTime + GameParameters.Instance.restockHintAppearanceDelay;
+            return futureHints[0].dueAtLevelTime;
         }
     }
 
@@ -127,29 +175,23 @@
     {
         if (restocker == null) return;
 
-        // This is checked before the removals below, which may take the matching hints out.
-        bool wasInHints = false;
-        foreach (var hint in futureHints) //the restocked restocker was asked by a hint ?
-        {
-            if (hint.restocker == restocker)
-            {
-                wasInHints = true;
-                break;
-            }
-        }
+        if (futureHints.Count < 1) return;
+
+        // Both are read before the removals below, which may take the front hint out.
+        var frontHint = futureHints[0];
+        int countBefore = futureHints.Count;
 
         foreach (var itemButton in restocker.itemButtons)
         {
             RemoveAllHintsContaining(itemButton);
         }
-
-        // When this restocker was never hinted, no hide request is sent, even if the list is now
-        // empty.
-        if (!wasInHints) return;
-
         RemoveAllHintsContaining(restocker);
 
+        // This restock settled no waiting item, so the hints stay as they are.
+        if (futureHints.Count == countBefore) return;
+
         if (WantToShowHint() == false) HintManager.Instance.RequestHideHint(this);
+        else ReassignRestockers(frontHint);
     }
 
 
@@ -207,6 +249,9 @@
         public Restock restocker;
         public int startedAtLevelTime;
 
+        // The level time from which the hint may be shown.
+        public int dueAtLevelTime => startedAtLevelTime + GameParameters.Instance.restockHintAppearanceDelay;
+
         public Hint(ItemButton emptyItemButton, Restock restocker, int startedAtLevelTime) 
         {
             this.emptyItemButton = emptyItemButton;
